When an operand of AND or OR is a double negation around something that is not an Expression, both negations survive normalization. Such operands should come out with the pair cancelled, so normalized conditions carry no pointless negations. A whole condition of that form stays as it is.

Each operand of a binary condition that is an Expression goes through NormalizeCondition and the result is put straight into the rebuilt BinaryExpression. The double negation branch only cancels when Inner is an Expression. Otherwise it wraps InnerCondition, itself a ConditionWrapper, in another ConditionWrapper, so the pair comes back intact. The cause is the return type: that branch has to hand back an Expression, and the thing under the two negations is only an ExpressionBase.

An operand has no such limit. lft and rt are declared as ExpressionBase and are passed to the BinaryExpression constructor as such, so the bare inner value fits there. I therefore cancel the pair at the point where operands are assigned, with a small helper that takes the normalized operand and returns an ExpressionBase. Widening the return type of NormalizeCondition instead would reach into the Rewrite override, whose signature is fixed by the base class, for little gain. The price is that a condition that is nothing but NOT NOT x, with x not an Expression, keeps both negations, and the comment in that branch should say so.

Take x as an operand that is not an Expression. For NOT NOT x AND b = 1, the left operand comes back from NormalizeCondition as NOT NOT x and is rebuilt that way today; with the helper the left operand becomes x and the condition reads x AND b = 1. For NOT x AND b = 1, the helper finds only one ConditionWrapper and returns the operand untouched, so the negation stays. Pushing a negation into an AND or OR that already holds NOT x probably produces the same pair, and it is then cancelled in the same place.

The rule is run through a parameterless construction and ProcessQuery, and neither needs to change. Tests should pin the pair on the left side, on the right side and on both, a single negation that must survive, and the standalone NOT NOT x that stays as it is.

@@ -30,12 +30,12 @@
 				// Propagate down
 				if (lft is Expression)
 				{
-					lft = NormalizeCondition((Expression)lft);
+					lft = CancelDoubleNegation(NormalizeCondition((Expression)lft));
 				}
 
 				if (rt is Expression)
 				{
-					rt = NormalizeCondition((Expression)rt);
+					rt = CancelDoubleNegation(NormalizeCondition((Expression)rt));
 				}
 
 				// Set up normaled information
@@ -55,6 +55,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>Drops a double negation left around a normalized AND or OR operand.</summary>
+		private static ExpressionBase CancelDoubleNegation(Expression Operand)
+		{
+			if (Operand is ConditionWrapper)
+			{
+				ExpressionBase Inner = ((ConditionWrapper)Operand).GetInner();
+
+				if (Inner is ConditionWrapper)
+				{
+					return ((ConditionWrapper)Inner).GetInner();
+				}
+			}
+
+			return Operand;
 		}
 
 		private static Expression Negate(Expression InnerCondition)
@@ -102,7 +118,8 @@
 					return NormalizeCondition((Expression)Inner);
 				}
 
-				// Keep the negation around an operand that is not an Expression.
+				// Only an Expression can be returned here, so both negations are kept around any
+				// other operand; CancelDoubleNegation drops them below an AND or OR.
 				result = new ConditionWrapper(InnerCondition);
 			}
 
